When a step starts, the statement range is worked out from the frame's IL offset alone. If the runtime cannot map the current native address to IL, it still reports offset 0. We then take the method's first statement for the current one, so the step gets a range the thread is not in, and return value breakpoints may go to the wrong calls. In that situation the step should have no current statement, just as for a method without symbols. Offsets the runtime does map, including those in the prolog and epilog, must give the same range as today.

StatementRange asks the IL frame for its IP and gets two answers: the offset and a mapping result that says how far the offset can be trusted. The present line discards the second with out _ and checks only that the call succeeded. But success does not mean the offset is real. By the documented contract of ICorDebugILFrame.GetIP, the call reports offset 0 both when the method has no mapping information and when the current address falls in native code that maps to no IL. Those are the results MAPPING_NO_INFO and MAPPING_UNMAPPED_ADDRESS.

Offset 0 is also a perfectly good offset, and that is the cause of the trouble. The lookup takes the last sequence point at or before ip, and most methods have a point at 0. So an address the runtime knows nothing about turns into a confident range over the first statement, whatever the thread is really executing.

Take a method with sequence points at 0, 7 and 15, stopped deep in its body at an address the runtime reports as unmapped. Today ip is 0, start is the point at 0, next is the point at 7, and the result is the range from 0 to 7. With the mapping result looked at, the same stop gives null. If instead the runtime reports an exact mapping at offset 9, start is 7 and next is 15, so the range is 7 to 15 both now and afterwards.

The wrong range matters in two places that I know of. The session hands the range on as the only element of the step's ranges, and uses an empty array when there is none. ReturnValueManager sets its breakpoints for stepping over only when CurrentSequencePoint has a value, and it passes that value along. With a false first-statement range it probably looks at the calls of that statement and plants breakpoints the step never reaches, or reaches for the wrong reason. Both callers already cope with a missing range, so null needs nothing new from them.

Null is also the honest answer. The method already returns it when no sequence point precedes the offset, or when there are no symbols, and the meaning is the same here: the statement is not known. I considered throwing, as the neighbouring HResultsEx.AssertSucceeded does for a failed call, but an unmapped address is a legitimate state of a running thread, and the user's step should not fail over it. Guessing a nearby statement from the native offset would need the code's IL-to-native map and would still be a guess. Treating every offset 0 as suspect would be worse, since it would break the ordinary step from the first statement.

So the decision has to rest on the mapping result and not on the number. I put it in a small private method, IsOffsetKnown, which rejects exactly the two results that come with a meaningless 0. Everything else keeps today's behaviour. In the prolog the offset is also 0, but there it is right: the thread is about to run the first statement, and with the points above the range stays 0 to 7. An epilog offset lies at the end of the IL and so still finds the last statement. Approximate mappings are accepted too, because they still land near the right place. A value the enum does not name goes through the default branch and is accepted, as it is now.

The check goes straight after the assertion, so a failing GetIP is reported the same way as before, and the sequence points are not searched for an offset that means nothing. Three comments need to follow. The summary of StatementRange names missing symbols as the only reason for no range, the class summary speaks of the range as if it were always there, and CurrentSequencePoint does not say when it is empty, which is what a step listener has to know.

A test should pin down the pair that differs only in the mapping: offset 0 as prolog gives the first statement, offset 0 as unmapped or without information gives null. An exact offset in the middle and one past the last sequence point, where the end is uint.MaxValue, guard the unchanged path. What still has to be checked in a live session is how the step feels with empty ranges in such a frame; it should match stepping in a method without symbols, since the session gets the same input.

@@ -9,7 +9,8 @@
 namespace Mono.Debugging.Win32.Steppers
 {
   /// <summary>
-  /// A step about to start: the thread, its active frame, and the range of the statement it steps from.
+  /// A step about to start: the thread, its active frame, and the range of the statement it steps from, as far as that statement is
+  /// known.
   /// </summary>
   public class CorStepContext
   {
@@ -22,21 +23,47 @@
 
     public ICorDebugThread Thread { get; }
     [CanBeNull] public ICorDebugFrame Frame { get; }
+
+    /// <summary>
+    /// The IL range of the statement the step starts from; null when there is no frame, when the method has no symbols, and when the
+    /// runtime cannot tell which IL the thread is at.
+    /// </summary>
     public COR_DEBUG_STEP_RANGE? CurrentSequencePoint { get; }
 
     /// <summary>
-    /// The IL range of the statement at the frame's IP: from its sequence point to the next one, or on to the method's end; none without
-    /// symbols.
+    /// The IL range of the statement at the frame's IP: from its sequence point to the next one, or on to the method's end.
+    /// None without symbols, and none when the runtime cannot map the frame's native address to IL: the IP it reports then says nothing
+    /// about the statement being executed.
     /// </summary>
     public static COR_DEBUG_STEP_RANGE? StatementRange(ICorDebugFrame frame, CorDebuggerSession session)
     {
       var points = frame.GetFunction().GetSymbolMethod(session)?.SequencePoints;
-      HResultsEx.AssertSucceeded(frame.QIStrong<ICorDebugILFrame>().GetIP(out var ip, out _), "ICorDebugILFrame.GetIP");
+      HResultsEx.AssertSucceeded(frame.QIStrong<ICorDebugILFrame>().GetIP(out var ip, out var mapping), "ICorDebugILFrame.GetIP");
+      if (!IsOffsetKnown(mapping))
+        return null;
+
       var start = points?.LastOrDefault(point => point.Offset <= ip);
       if (start == null)
         return null;
       var next = points.FirstOrDefault(point => point.Offset > ip);
       return new COR_DEBUG_STEP_RANGE {startOffset = (uint) start.Offset, endOffset = next == null ? uint.MaxValue : (uint) next.Offset};
+    }
+
+    /// <summary>
+    /// Whether the IL offset reported together with this mapping result is a real position in the method.
+    /// </summary>
+    private static bool IsOffsetKnown(CorDebugMappingResult mapping)
+    {
+      switch (mapping)
+      {
+        // the offset is 0 here only for want of a better one, it does not mean the method's first statement
+        case CorDebugMappingResult.MAPPING_NO_INFO:
+        case CorDebugMappingResult.MAPPING_UNMAPPED_ADDRESS:
+          return false;
+        // exact and approximate offsets, and also the prolog, where 0 does mean the first statement, and the epilog
+        default:
+          return true;
+      }
     }
   }
 
